When several post-cast belts are laid in one go and one of them cannot be built, the run stops there without a word. The belts after it are never attempted, a half-built piece of the failing one may stay in the model, and the user has to compare the drawing with the sketch to find out. One bad belt should cost only itself: it leaves nothing behind and the others are still built. Afterwards the user should get a message saying how many belts are missing and which ones, by number and length. A fully successful run stays silent.

Execute builds all belts inside one transaction and one try block. The loop calls GeneratePouringBelts for each parameter in turn, and nothing inside the loop catches anything. The first exception therefore leaves the loop, lands in the catch, and every parameter with a higher index is never tried.

The catch then looks at the transaction status. After a belt throws, the transaction is normally still Started, so it is committed. That keeps the belts finished earlier, which is what the existing comment wants, but it also keeps whatever the failing belt has already done to the model before it threw. A belt that has cut one element and not the next may be left exactly like that.

The third weakness is silence. Neither branch of the catch tells the user anything, and according to the class comment the sketched lines are deleted as part of the same undo step. After a partial failure the user has fewer belts than lines drawn, no lines left to compare with, and a sketch command that is ready for the next batch as if all had gone well.

Take three sketched lines where the second belt throws. Today index 0 is built, index 1 throws partway, index 2 is skipped, and the commit keeps the first belt plus any remains of the second. With the new lines, index 0 and index 2 are built, index 1 is undone, and beltBuilt ends as true, false, true. If the second line is 5 m long, the message reads 共3条浇筑后带，其中1条未能生成：第2条（长度5000mm）.

To isolate one belt I want a SubTransaction around each call. It lives inside the open transaction, so the user still sees one undo step, and rolling it back removes only that belt's changes. The obvious alternative is a full Transaction per belt. That would also isolate failures, but the failure handling options would have to be set up for each one, and failure processing would run once per belt where today it runs once for the batch. I prefer to leave that single commit as it is.

A plain try and catch around the call, without a subtransaction, would be shorter and would let the later belts run. It would not remove the remains of the failed belt, though, and the message would then call a belt missing while parts of it sit in the model. The rollback is what makes the message honest.

The per-belt work goes into BuildBelt, which returns true only after its subtransaction is committed. On an exception it rolls back if the subtransaction is still Started and returns false. I pass GeneratePouringBelts the same seven arguments as now, so a belt that succeeds is built from the same inputs.

For the bookkeeping I use a bool array with one slot per parameter, and false means not built. This default matters: any route that leaves the loop early, such as a transaction that cannot start or a rollback that itself throws, leaves the untouched slots false, so those belts are reported without special handling. Collecting failures in a list would need each of these exits to add the remaining indexes by hand.

The commit can also undo everything. The transaction has a failures preprocessor, and a commit can end in a rollback without throwing. With two belts built and the commit rolled back, the present code says nothing and the model holds neither. I check the status once, after the try and catch, and clear the array when it is RolledBack, so both belts are listed. One check there covers the normal commit, the commit in the catch and the explicit RollBack.

The catch stays, but its meaning changes. A throwing belt no longer reaches it; only a failed start or commit, or a failed belt that cannot be undone, does. Committing when the status is Started is still right, because belts already built should be kept. The comment has to say this, since the present one talks about a belt throwing midway.

The array starts empty and gets its real size only in the branch that has belts to build. A closing run, which builds nothing, and a run with no lines, which already shows its own prompt, therefore have no slots to report and produce no second message. A run where every slot is true returns before any box is shown.

The report comes after the transaction group has been closed, so the box does not hold it open, and before the sketch command is posted again. It also comes before CanFinish is set back. Generate clears that flag, and it probably decides whether the listener treats an Esc as the end of the tool, so an Esc that dismisses the box should not close the dialog. The report swallows its own exceptions, because an error in showing a message must not prevent the steps that restart the sketch.

For naming a belt I use its position in the parameter list, counted from one, and its length. The position probably matches the drawing order, but the gathering of the parameters decides that and it still has to be checked. The length helps either way. Line.Length is in Revit's internal unit, so I divide by mmToRevit(1.0) instead of writing a conversion factor, and format it without decimals.

A test should pin down four things: with the second of three belts throwing, the first and third exist, nothing of the second remains and only number 2 is named; with a rolled-back commit all belts are named; with all belts succeeding no message appears; and one undo still reverts the whole batch. One limit remains: if GeneratePouringBelts swallows an error itself, BuildBelt counts that belt as built, so its own error handling still has to be checked. Nothing changes for the command that creates the view model or the form that calls FormLoaded and DisposeFinished, since the constructor and public methods keep their signatures.

@@ -5,7 +5,8 @@
  * class. Checkbox changes rebuild the list of element type names that the belts cross, and items
  * that remain keep their selection. Generate posts an Esc and raises an external event; Revit then
  * calls Execute in its API context, which saves the options, builds a belt for each gathered
- * parameter, deletes the sketched lines as one undo step and posts the sketch command again. An
+ * parameter, deletes the sketched lines as one undo step, names any belts that could not be
+ * built and posts the sketch command again. An
  * escape from Revit sets finished, raises the same event once more so Execute only cleans up, and
  * closes the form.
  */
@@ -308,6 +309,9 @@
             PostCastBeltSettingDada.Instance().IsCheckBoard = this.IsCheckBoard;
             PostCastBeltSettingDada.Instance().PostCastBeltWidth = this.PostCastBeltWidth;
             List<BuildPostCastBeltParam> paramList = GetParams();
+            // One slot per belt, true once that belt is in the model. It stays empty when this run
+            // has nothing to build, so nothing is reported then.
+            bool[] beltBuilt = new bool[0];
             // The group wraps the generation and deletion transactions, so Assimilate merges them
             // into a single undo step.
             TransactionGroup transactionGroup = new TransactionGroup(this.rvtDocument, "异形分割");
@@ -326,6 +330,7 @@
                     }
                     else
                     {
+                        beltBuilt = new bool[paramList.Count];
                         Transaction transaction = new Transaction(this.rvtDocument, "异形分割");
                         FailureHandlingOptions failureHandlingOptions = transaction.GetFailureHandlingOptions();
                         // MyFailuresPreprocessor handles the failure messages raised on commit.
@@ -337,25 +342,29 @@
                         try
                         {
                             transaction.Start();
-                            // Each parameter yields one belt from its split line, the two trimmed
-                            // side lines, the elements to cut, its width, suffix and extension.
+                            // Each parameter yields one belt. A belt that fails is undone on its
+                            // own, and the belts after it are still built.
                             for (int index = 0; index < paramList.Count; ++index)
                             {
-                                BuildPostCastBeltParam param = paramList[index];
-                                this.modeling.GeneratePouringBelts(param.SplittingElemList, param.SplitLine, param.LeftSplitLine, param.RightSplitLine, param.SplitWidth, param.Suffix, param.ExtendSize);
+                                beltBuilt[index] = this.BuildBelt(paramList[index]);
                             }
                             transaction.Commit();
                         }
                         catch (Exception)
                         {
-                            // If a belt throws midway, the transaction is usually still Started,
-                            // and committing keeps the belts already built. Only an Error status
-                            // rolls back.
+                            // A belt that throws is handled in BuildBelt. This is reached when the
+                            // transaction cannot start or commit, or a failed belt cannot be
+                            // undone. If it is still Started, committing keeps the belts already
+                            // built. Only an Error status rolls back.
                             if (transaction.GetStatus() == TransactionStatus.Started)
                                 transaction.Commit();
                             else if (transaction.GetStatus() == TransactionStatus.Error)
                                 transaction.RollBack();
                         }
+                        // A commit can also end in a rollback without throwing. Either way no belt
+                        // of this batch is left in the model.
+                        if (transaction.GetStatus() == TransactionStatus.RolledBack)
+                            Array.Clear(beltBuilt, 0, beltBuilt.Length);
                     }
                 }
                 // The sketched lines are removed when belts were built or the tool is ending. When
@@ -393,6 +402,8 @@
                 transactionGroup.Assimilate();
             }
             this.postCastBeltIdList.Clear();
+            // Shown while CanFinish is still false, before the sketch command is posted again.
+            this.ReportUnbuiltBelts(paramList, beltBuilt);
             // Posting the sketch command again restarts line drawing for the next batch. Once
             // finished is set it is not posted.
             if (!this.finished)
@@ -686,6 +697,60 @@
         }
 
         /// <summary>
+        /// Builds one belt from its split line, the two trimmed side lines, the elements to cut,
+        /// its width, suffix and extension. Must run inside an open transaction. Returns false
+        /// when the belt throws, after undoing what it had already changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool BuildBelt(BuildPostCastBeltParam param)
+        {
+            SubTransaction subTransaction = new SubTransaction(this.rvtDocument);
+            try
+            {
+                subTransaction.Start();
+                this.modeling.GeneratePouringBelts(param.SplittingElemList, param.SplitLine, param.LeftSplitLine, param.RightSplitLine, param.SplitWidth, param.Suffix, param.ExtendSize);
+                subTransaction.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                if (subTransaction.GetStatus() == TransactionStatus.Started)
+                    subTransaction.RollBack();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which belts of the batch are missing, by number and length. Shows nothing
+        /// when every belt was built. Exceptions are swallowed, so that Execute can always go on
+        /// to restart the sketch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportUnbuiltBelts(List<BuildPostCastBeltParam> paramList, bool[] beltBuilt)
+        {
+            try
+            {
+                List<string> unbuiltBelts = new List<string>();
+                for (int index = 0; index < beltBuilt.Length; ++index)
+                {
+                    if (beltBuilt[index])
+                        continue;
+                    // Length is in Revit's internal unit; dividing by one millimetre in that unit
+                    // gives millimetres.
+                    double length = paramList[index].SplitLine.Length / MathTool.mmToRevit(1.0);
+                    unbuiltBelts.Add(string.Format("第{0}条（长度{1:F0}mm）", index + 1, length));
+                }
+                if (unbuiltBelts.Count == 0)
+                    return;
+                string message = string.Format("共{0}条浇筑后带，其中{1}条未能生成：{2}", beltBuilt.Length, unbuiltBelts.Count, string.Join("、", unbuiltBelts));
+                DXMessageBox.Show(form, message, "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Listener callback for an escape in Revit; ends the tool.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
